Logical node templates fail to load when their localized entries use language tags in a slightly different form than the lookup expects. If the template's `defaultLang` is "en" but the entries are tagged "en-US", the default-language fallback finds nothing. `Load` then throws a `RepositoryException` for `desc` or `palettePath`, even though an English text is present. Tags that differ only in case, such as "DE-de" or "EN", are also missed.

Language matching should ignore case, and the default language should also accept a regional variant of itself. An exact default-language entry should still be preferred over a regional one.

Each localized field, `desc` and `palettePath`, is resolved in two passes over the `local` children. The first pass takes the first entry whose `lang` attribute value `StartsWith(currentLang)`. `currentLang` is the two-letter code of the current culture. If nothing matches, the second pass takes the first entry whose `lang` is `== defLang`. If both passes come up empty, the field stays null and a `RepositoryException` carrying the field name is thrown.

Two weaknesses follow from that. The first-pass `StartsWith` is the culture-sensitive, case-sensitive overload, so an entry tagged "DE-de" never matches current language "de". The second pass is stricter still: it demands an exact, case-sensitive equality with `defaultLang`. A template whose `defaultLang` is "en" but whose entries are tagged "en-US" and "fr-FR" therefore resolves nothing in a German culture. The German pass finds no "de…" entry, and "en-US" is not equal to "en". The load then fails with `RepositoryException("desc")`, although an English description is sitting right there.

For that example the present code throws. Under the new matching, the first pass still finds nothing, and the exact default pass still finds nothing. A third pass then accepts "en-US" as a regional variant of "en", so `Desc` becomes the English text. For a second input, an entry tagged "DE-de" with culture "de-DE": today the first pass misses it. With an ordinal case-insensitive `StartsWith` it matches and is returned.

I make the current-language test use `StringComparison.OrdinalIgnoreCase`. Language tags are ASCII identifiers, not text to be collated, so ordinal comparison is the right tool. Ignoring case only widens what matched before; nothing that used to match stops matching. Entries tagged "de" or "de-DE" under a German culture behave exactly as today. That is what the existing tests running `Load` in "de-DE" depend on.

For the default language I deliberately keep a separate exact pass before the regional one, rather than folding both into one condition. If a template lists "en-GB" before "en", the current code picks "en". A single combined pass would silently switch it to "en-GB". Keeping the exact match first preserves that result. The regional pass only runs when the exact pass has found nothing. It accepts a tag that is at least two characters longer than `defLang`, has a '-' right after it and starts with it case-insensitively. So "en-US" counts for "en", while "eng" or a bare "en-" does not. The exact pass itself becomes case-insensitive through `string.Equals` with `OrdinalIgnoreCase`.

I put the regional check in a small private static helper, because both fields need it. The rest stays inline, in the style the method already uses. I considered collapsing the duplicated loops into one lookup helper. That would be a larger reshaping than the bug needs and would make the fix harder to review. The error behaviour stays as it is. A `local` without a `lang` attribute still throws on dereference and is wrapped as invalid XML. The third pass runs only after the second has walked every entry, so it cannot reach an element that was not already touched. A missing `desc` or `palettePath` element still fails on the `Elements` call. The `RepositoryException("desc")` and `RepositoryException("palettePath")` throws are untouched.

The header comment says both fields must resolve in the current or default language. That is still true, but it should now say that tags match without regard to case and that the default also accepts a regional variant. I update it accordingly.

Tests should pin down four cases:
- `defaultLang` "en" with only "en-US" and "fr-FR" entries under "de-DE" yields the "en-US" text.
- "DE-de" is found under "de-DE".
- With both "en-GB" and "en" present and no German entry, the "en" text wins.
- A template with only "fr" entries still throws `RepositoryException` for "desc".

@@ -2,7 +2,8 @@
  * Parses a logical node template description from XML into a plain settable object. It follows the
  * same steps as the function block template parser, with an lnClass field and an optional
  * repository id. Both desc and palettePath must resolve in the current or default language, or a
- * RepositoryException is thrown.
+ * RepositoryException is thrown. Language tags match without regard to case, and when the default
+ * language has no exact entry, a regional variant of it (en-US for en) is accepted.
  */
 using System;
 using System.Xml.Linq;
@@ -34,7 +35,7 @@
 				string desc = null;
 				foreach (XElement e in sum.Element("desc").Elements("local"))
 				{
-					if (e.Attribute("lang").Value.StartsWith(currentLang))
+					if (e.Attribute("lang").Value.StartsWith(currentLang, StringComparison.OrdinalIgnoreCase))
 					{
 						desc = e.Value;
 						break;
@@ -44,7 +45,18 @@
 				{
 					foreach (XElement e in sum.Element("desc").Elements("local"))
 					{
-						if (e.Attribute("lang").Value == defLang)
+						if (string.Equals(e.Attribute("lang").Value, defLang, StringComparison.OrdinalIgnoreCase))
+						{
+							desc = e.Value;
+							break;
+						}
+					}
+				}
+				if (desc == null)
+				{
+					foreach (XElement e in sum.Element("desc").Elements("local"))
+					{
+						if (IsRegionalVariant(e.Attribute("lang").Value, defLang))
 						{
 							desc = e.Value;
 							break;
@@ -60,7 +72,7 @@
 				string palettePath = null;
 				foreach (XElement e in sum.Element("palettePath").Elements("local"))
 				{
-					if (e.Attribute("lang").Value.StartsWith(currentLang))
+					if (e.Attribute("lang").Value.StartsWith(currentLang, StringComparison.OrdinalIgnoreCase))
 					{
 						palettePath = e.Value;
 						break;
@@ -70,7 +82,18 @@
 				{
 					foreach (XElement e in sum.Element("palettePath").Elements("local"))
 					{
-						if (e.Attribute("lang").Value == defLang)
+						if (string.Equals(e.Attribute("lang").Value, defLang, StringComparison.OrdinalIgnoreCase))
+						{
+							palettePath = e.Value;
+							break;
+						}
+					}
+				}
+				if (palettePath == null)
+				{
+					foreach (XElement e in sum.Element("palettePath").Elements("local"))
+					{
+						if (IsRegionalVariant(e.Attribute("lang").Value, defLang))
 						{
 							palettePath = e.Value;
 							break;
@@ -92,6 +115,17 @@
 			{
 				throw new RepositoryException(MsgStrings.InvalidXML, exc);
 			}
+		}
+
+		/// <summary>
+		/// True when lang names a regional variant of baseLang, such as "en-US" for "en".
+		/// Tags are compared without regard to case.
+		/// </summary>
+		private static bool IsRegionalVariant(string lang, string baseLang)
+		{
+			return lang.Length > baseLang.Length + 1
+				&& lang[baseLang.Length] == '-'
+				&& lang.StartsWith(baseLang, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public LNTemplateInfo()
